Rewrite how J hanger settings are assembled. The default instance and the cloned instance are each built from a run of twenty-six values told apart only by position, and many neighbours share a type: two zero quantities, two elevations, several strings and flags. A reader has to count to learn what a given false or 0.0 means, and swapped neighbours would still compile and quietly give a wrong hanger. Every value should be plainly tied to the setting it fills, in both places. Default values, cloned values and existing callers must stay exactly as they are.

JHangerSettings has one full constructor, and it takes twenty-six parameters. Two members of the class call it: GetDefault, which spells out a literal starting value for each parameter, and Clone, which feeds it the current property values or copies of them. Both calls are purely positional, with several arguments packed on most lines. Nothing at the call tells me which parameter an argument reaches; I have to count along the signature, which is itself wrapped at irregular points.

The worst stretch is the end of GetDefault. The last line passes 0, 0, a new insulation specification, string.Empty, null, a rotation, false, an insulation insert, 0.0, 0.0, false, string.Empty. Read against the signature, the two integers are hardwareQuantity and couplingJamNutQuantity, the two doubles are elevationFromStructure and elevationFloor, and the two false values are isInsulationInsertOverriden and isHangerTypeOverriden. None of that is apparent where the values are written.

The compiler gives little help, because the hazard sits between parameters of the same type. hangerWasher, hangerNut and level are three strings in a row. systemAbbreviation and linkedModel are two more, and the default gives one an empty string and the other null, so even that distinction depends on position. An exchange inside any of these groups type-checks and produces a settings object that looks healthy.

Clone is somewhat easier to follow because its arguments are mostly property names, but a mistake costs more there, since it would corrupt a user's actual values. Take a source with ElevationFromStructure 2.5 and ElevationFloor 10.0. The present call passes them in the right order and the copy holds 2.5 and 10.0. Had someone written the two the other way round, the copy would hold 10.0 and 2.5 and the build would still succeed. With each argument named, the same source gives 2.5 and 10.0 again, and the order in which the two are written no longer decides where they land.

So I want both calls to use named arguments, one per line, in signature order. C# binds a named argument by parameter name, so elevationFloor: this.ElevationFloor can only fill that parameter. A misspelt or missing name is a compile error here, because none of the twenty-six has a default value. That turns a silent slip into a loud one, and it needs no new type.

I considered going through the parameterless constructor with an object initializer, which Clone already does for FieldPoints and RemovedHangers. I decide against it. The full constructor hands almost everything to its base, and I would have to check that each property can be set from here and that the base constructor does nothing beyond assignment. A forgotten property in an initializer also compiles, which brings back the kind of quiet omission I want to be rid of. A parameter object or a builder would be larger still and would leave a second way of constructing the class beside the one that existing code probably uses.

The constructor signature needs attention too, because it is what both calls are checked against. I lay it out one parameter per line in its present order, with the same names and types. Then the signature, the default call and the clone call read as three parallel columns. Types and order do not move, so any positional call elsewhere binds as it does today. A short summary on the constructor states the one irregularity, that type sits between mepIds and snappingRequireUpdate and is not forwarded to the base, and it recommends naming arguments.

I leave the base call that follows the signature alone. Its arguments are the parameter names themselves, so a reader can already see what each value is. Naming them would also mean relying on the spelling of the base constructor's parameters, which is a separate thing to verify and adds little here.

GetDefault has a smaller muddle of the same kind. A local called mepSize is declared, assigned from 3/8 inch on a later statement, and then passed both to the RodModel constructor and as the settings' MepSize. The name suits only one of those uses. I call it rodSize, declare and assign it together, and write mepSize: rodSize in the settings call. That makes the shared starting value a visible choice. The Length expression is the same, so both the rod and MepSize receive the number they receive now.

The RodModel call keeps its positional form apart from that one local. It has bare literals of its own, but naming them would require the parameter names of another class, and guessing at those would be worse than leaving them. The settings constructor is where the two long lists have to agree, and that is where I stop.

The conditions type is written with its full namespace in the signature, in the default's empty list and in Clone's fallback list. Once each argument has its own line, that qualifier drowns the expression it belongs to. An alias, RuleConditions, shortens it in all three while denoting the same type, so List<RuleConditions> is identical to the present list type for every caller. I prefer an alias to importing the whole namespace, because an import could bring in names that clash with others used here.

Evaluation order deserves a thought, because Clone runs several copying calls inside its argument list. C# evaluates named arguments in the order they are written, and I keep them in signature order, so Rod.Clone() still runs first and the insulation specification is still copied after the conditions. The null handling keeps its expressions as well: a source whose Conditions is null gives an empty list before and after, and a null SpacingAndOffsets still passes null through. RodAttachmentSettings stays a shared reference, as the comment above the call says; whether it should be copied is a different question, and answering it here would change results.

The tests worth having pin values to properties. For Clone, I would fill a source so that no two same-typed neighbours match: washer "A", nut "B", level "C", quantities 1 and 2, elevations 2.5 and 10.0, one override flag true and another false. Then I would compare each property on the copy. Using equal values, as the default does with its zeros, would hide exactly the swap the test is meant to catch.

For GetDefault, a test should check that the version is "0.0.16", the washer "Flat Washer", the nut "Hex Nut", includeInsulation true, both quantities and both elevations zero, the linked model null and the system abbreviation empty, and that MepSize equals the parsed 3/8 inch value. Those expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards. Beyond that, the compiler does most of the checking, since every name has to match the signature.

@@ -4,7 +4,8 @@
  * and a missing JType falls back to DEFAULT. GetDefault builds a fully populated starting
  * instance. ProcessVariesParameters resolves a VARIES type from earlier settings, and Clone copies
  * the instance, deep-copying most nested values. Static helpers list the rod sizes and washer
- * styles offered for this hanger.
+ * styles offered for this hanger. GetDefault and Clone pass every argument of the full
+ * constructor by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 using BradeLia.Net.Extensions.Primitives;
 using BradeLia.UI.Extensions;
 using Newtonsoft.Json;
+using RuleConditions = DirectShapeControl.Model.Rules.HangerSettingsConditions;
 
 namespace DirectShapeControl.Model.Hangers.Settings
 {
@@ -61,14 +63,38 @@
         {
         }
 
-        public JHangerSettings(string version, double mepSize, RodModel rod, bool? isHangerWasherOverriden,
-            string hangerWasher, string hangerNut, string level, bool? includeInsulation,
-            RodAttachmentSettings rodAttachmentSettings, List<string> mepIds, JHangerTypes type, bool snappingRequireUpdate,
-            SpacingAndOffsets spacingAndOffsets, List<DirectShapeControl.Model.Rules.HangerSettingsConditions> conditions, int hardwareQuantity,
-            int couplingJamNutQuantity, Galrinix.InsulationSpecification insulationSpecification,
-            string systemAbbreviation, string linkedModel, HangerFittingRotation rotation, bool? isInsulationInsertOverriden, InsulationInsertsTypes insulationInsert, 
-            double elevationFromStructure, double elevationFloor,
-		        bool? isHangerTypeOverriden, string overridenHangerType)
+        /// <summary>
+        /// Parameters follow the order in which they are handed to the base constructor, except for
+        /// type, which sits after mepIds and is kept by this class. Many neighbours share a type,
+        /// so prefer passing the arguments by name.
+        /// </summary>
+        public JHangerSettings(
+            string version,
+            double mepSize,
+            RodModel rod,
+            bool? isHangerWasherOverriden,
+            string hangerWasher,
+            string hangerNut,
+            string level,
+            bool? includeInsulation,
+            RodAttachmentSettings rodAttachmentSettings,
+            List<string> mepIds,
+            JHangerTypes type,
+            bool snappingRequireUpdate,
+            SpacingAndOffsets spacingAndOffsets,
+            List<RuleConditions> conditions,
+            int hardwareQuantity,
+            int couplingJamNutQuantity,
+            Galrinix.InsulationSpecification insulationSpecification,
+            string systemAbbreviation,
+            string linkedModel,
+            HangerFittingRotation rotation,
+            bool? isInsulationInsertOverriden,
+            InsulationInsertsTypes insulationInsert,
+            double elevationFromStructure,
+            double elevationFloor,
+            bool? isHangerTypeOverriden,
+            string overridenHangerType)
             : base(version, mepSize, rod, isHangerWasherOverriden, hangerWasher, hangerNut, level, includeInsulation,
             rodAttachmentSettings, mepIds, snappingRequireUpdate, spacingAndOffsets, conditions, hardwareQuantity, couplingJamNutQuantity,
             insulationSpecification, systemAbbreviation, linkedModel, rotation, isInsulationInsertOverriden, insulationInsert, elevationFromStructure, 
@@ -81,24 +107,45 @@
 
         public static JHangerSettings GetDefault()
         {
-            double mepSize;
-            // Parses 3/8 inch in fractional foot-inch units; the resulting numeric value is used
-            // both for the rod and as the settings' MepSize.
-            mepSize = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
+            // Parses 3/8 inch in fractional foot-inch units. The numeric value goes to the rod, and
+            // the settings' MepSize starts out with the same value.
+            double rodSize = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
             // The rod's name is NAME_PATTERN formatted with index 1, and it uses an anchor top
             // hardware with no side clamp or beam type.
             var rod = new RodModel(string.Format(Rods.NAME_PATTERN, 1), false, 1.0, false,
-                mepSize, "07542-PWR", "Welded Beam Attachment","",
+                rodSize, "07542-PWR", "Welded Beam Attachment","",
                 0.0, RodTopHardware.Anchor, false, SideTopClampAttachment.None, BeamTypes.None, 0.0, 0.0
             );
             // Defaults are a flat washer and hex nut, insulation included, the rod attached to the
             // nearest structure in automatic mode, empty MEP id and condition lists, zero hardware
             // quantities, no rotation and a null linked model.
-            return new JHangerSettings("0.0.16", mepSize, rod, false, "Flat Washer",
-                "Hex Nut", string.Empty, true,
-                new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, Constants.AUTO),
-                new List<string>(), JHangerTypes.DEFAULT , false, SpacingAndOffsets.Default, new List<DirectShapeControl.Model.Rules.HangerSettingsConditions>(),
-                0, 0, new Galrinix.InsulationSpecification(), string.Empty, null, HangerFittingRotation.NONE, false, InsulationInsertsTypes.None, 0.0, 0.0, false, string.Empty);
+            return new JHangerSettings(
+                version: "0.0.16",
+                mepSize: rodSize,
+                rod: rod,
+                isHangerWasherOverriden: false,
+                hangerWasher: "Flat Washer",
+                hangerNut: "Hex Nut",
+                level: string.Empty,
+                includeInsulation: true,
+                rodAttachmentSettings: new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, Constants.AUTO),
+                mepIds: new List<string>(),
+                type: JHangerTypes.DEFAULT,
+                snappingRequireUpdate: false,
+                spacingAndOffsets: SpacingAndOffsets.Default,
+                conditions: new List<RuleConditions>(),
+                hardwareQuantity: 0,
+                couplingJamNutQuantity: 0,
+                insulationSpecification: new Galrinix.InsulationSpecification(),
+                systemAbbreviation: string.Empty,
+                linkedModel: null,
+                rotation: HangerFittingRotation.NONE,
+                isInsulationInsertOverriden: false,
+                insulationInsert: InsulationInsertsTypes.None,
+                elevationFromStructure: 0.0,
+                elevationFloor: 0.0,
+                isHangerTypeOverriden: false,
+                overridenHangerType: string.Empty);
         }
 
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
@@ -130,13 +177,33 @@
             // The rod, MEP id list, spacing, conditions and insulation specification are copied,
             // while RodAttachmentSettings is passed as the same reference; null conditions become
             // an empty list.
-            var shell = new JHangerSettings(Version, MepSize, Rod.Clone(),
-               IsHangerWasherOverriden, HangerWasher, HangerNut,
-               Level, IncludeInsulation,
-               RodAttachmentSettings, MepIds.ToList(), JType, SnappingRequireUpdate, 
-               this.SpacingAndOffsets?.CloneNecessary(), Conditions?.Select(c => c.Clone())?.ToList() ?? new List<DirectShapeControl.Model.Rules.HangerSettingsConditions>(), HardwareQuantity,
-               this.CouplingJamNutQuantity, this.InsulationSpecification.Clone(), this.SystemAbbreviation, this.LinkedModel, this.Rotation, IsInsulationInsertOverriden, 
-               this.InsulationInsert, this.ElevationFromStructure, this.ElevationFloor, this.IsHangerTypeOverriden, this.OverridenHangerType)
+            var shell = new JHangerSettings(
+                version: this.Version,
+                mepSize: this.MepSize,
+                rod: this.Rod.Clone(),
+                isHangerWasherOverriden: this.IsHangerWasherOverriden,
+                hangerWasher: this.HangerWasher,
+                hangerNut: this.HangerNut,
+                level: this.Level,
+                includeInsulation: this.IncludeInsulation,
+                rodAttachmentSettings: this.RodAttachmentSettings,
+                mepIds: this.MepIds.ToList(),
+                type: this.JType,
+                snappingRequireUpdate: this.SnappingRequireUpdate,
+                spacingAndOffsets: this.SpacingAndOffsets?.CloneNecessary(),
+                conditions: this.Conditions?.Select(c => c.Clone())?.ToList() ?? new List<RuleConditions>(),
+                hardwareQuantity: this.HardwareQuantity,
+                couplingJamNutQuantity: this.CouplingJamNutQuantity,
+                insulationSpecification: this.InsulationSpecification.Clone(),
+                systemAbbreviation: this.SystemAbbreviation,
+                linkedModel: this.LinkedModel,
+                rotation: this.Rotation,
+                isInsulationInsertOverriden: this.IsInsulationInsertOverriden,
+                insulationInsert: this.InsulationInsert,
+                elevationFromStructure: this.ElevationFromStructure,
+                elevationFloor: this.ElevationFloor,
+                isHangerTypeOverriden: this.IsHangerTypeOverriden,
+                overridenHangerType: this.OverridenHangerType)
             {
                 // FieldPoints stays null when the source's is null; otherwise each point is
                 // cloned. RemovedHangers is assigned as-is rather than copied.
